Joining expanding wilds are swapped for regular wilds on every reel as soon as the context enables it. A machine that wants to keep the expanding wild ids on certain reels has no way to say so. Let it list exempt reels through a public ReelsKeepingExpandingWilds setting, with unconfigured machines unchanged.

The decision to swap wild ids rests on one flag, Context.HasJoiningExpandingWild. When it is true, ReplaceExpandingWilds(reelIcons) runs for every stop, whatever reelIndex is, and the base call then receives the rewritten array. The method already has reelIndex in hand but never uses it for this choice, so a machine can only have the swap on all reels or on none.

I want the exemption to be plain data that is assigned from outside, next to Context, which is already set that way. Making ReplaceExpandingWilds overridable would also work, but every machine would then need a subclass just to name a reel or two. Putting the list on the context object would be tidy too, yet that type is probably shared with other code, and this choice only concerns the builder. The check belongs at the call, because ReplaceExpandingWilds only receives the icons and does not know which reel they belong to.

Take HasJoiningExpandingWild as true and a stop with reelIndex 2. Today ReplaceExpandingWilds is called and the base sees its result. With ReelsKeepingExpandingWilds set to [2], that call is skipped and the base gets reelIcons with the expanding wild ids still in it, while reelIndex 1 is still swapped. If the list is null or empty, no reel matches and both stops behave as they do now. If the flag is false, the list has no effect, since nothing is swapped anyway.

The entries are compared with reelIndex exactly as it arrives. With several engines that index may run across all of them rather than restart for each, which still has to be checked before a multi-engine machine is configured, so the comment on the setting says which index is meant. A test should pin down an exempt reel, a non-exempt reel beside it, and the unset list, checking the array that reaches the base each time.

@@ -30,6 +30,11 @@
         /// replaced.
         /// </summary>
         public CashSlotMultiReelActionDataBuilderContext Context;
+        /// <summary>
+        /// Reels whose stops keep their joining expanding wild ids, matched against the reelIndex
+        /// passed to ReplaceStopReelIcons. Null or empty means that no reel is exempt.
+        /// </summary>
+        public int[] ReelsKeepingExpandingWilds;
 
         protected readonly MultiEngineIconModelComponent MultiEngineIconModelComponent;
         protected readonly DefaultRangeFormatContainer RangeFormatContainer;
@@ -82,12 +87,22 @@
 
             // Runs on the same array the base call receives, so the base sees the replaced wild
             // ids.
-            if (Context.HasJoiningExpandingWild)
+            if (Context.HasJoiningExpandingWild && !KeepsExpandingWilds(reelIndex))
             {
                 ReplaceExpandingWilds(reelIcons);
             }
 
             return base.ReplaceStopReelIcons(reelIndex, reelIcons, context);
+        }
+
+        /// <summary>
+        /// True when the reel is listed in ReelsKeepingExpandingWilds, so its icons reach the base
+        /// builder without the wild swap.
+        /// </summary>
+        private bool KeepsExpandingWilds(int reelIndex)
+        {
+            return ReelsKeepingExpandingWilds != null &&
+                   System.Array.IndexOf(ReelsKeepingExpandingWilds, reelIndex) > -1;
         }
 
         /// <summary>
